Once an enemy begins its aggro warm-up, it always ends up fully aggroed, even if the player backs out of its range straight away. Designers need a per-enemy setting, off by default, that lets such an enemy calm down again, so that a quick retreat is rewarded. Enemies provoked while the player is already out of range must still aggro as they do now.

StartAggro and StartAggroNoGroup both set instance.aggro to 5, turn on lookAtPlayer and wait startAggroFrames fixed updates. Neither loop looks at the player while it waits, so once the warm-up has begun, its outcome is fixed. The value 5 only delays full aggro and leaves the player no chance to slip away. The missing piece is a check inside the wait, and both coroutines need it, because the aggro collider script starts StartAggroNoGroup while the hit handling starts StartAggro.

I add a public bool, calmsDownInWarmUp, which is false by default, so existing enemies keep their present behaviour until a designer turns it on. The state change goes into one helper, CalmDownInWarmUp, which both loops call after each fixed update. It puts instance.aggro back to 0 and clears lookAtPlayer, which are the two things the warm-up sets. I don't want to reuse UnAggro for this. It probably sends DecAggroedNMEs, and that would unbalance the aggroed count, because an enemy still at 5 should not have been counted yet.

Being out of range cannot be enough on its own. An enemy hit from beyond its sight range would then calm down on the first fixed update and never retaliate. Each coroutine therefore stores canCalmDown once, before its loop, and it is true only if the option is on and PlayerInRange returns more than 0 at that moment. An enemy that starts with the player out of range completes its warm-up as it does now. I call PlayerInRange directly instead of reading the playerInRange field that the update loop assigns, so the check does not depend on when that field was last refreshed. The helper also acts only while instance.aggro is still 5, so it cannot undo full aggro that was set by some other route during the wait.

Take startAggroFrames as 10 and a player who starts in range and leaves before the pass where i is 3. Today StartAggro carries on, calls GroupAggro when i is 5 and finishes the warm-up with full aggro. With the option on, the pass where i is 3 resets instance.aggro to 0 and the coroutine ends, so the group is never alerted. If the player leaves before the pass where i is 7 instead, this enemy calms down, but GroupAggro has already run and its neighbours stay alerted. I accept that, since the alarm really was raised. The check sits ahead of the halfway comparison, so leaving just before the pass where i is 5 also prevents the group alert.

Tests should cover both coroutines with the option off and with it on. With it on, they should pin down a player who leaves early, a player who stays, and a player who is out of range from the start. Only the first case should end at aggro 0 with lookAtPlayer false, and a later StartAggro call should then be able to begin a new warm-up.

@@ -673,17 +673,43 @@
 	}
 	
 	/// <summary>
+	/// When true, an enemy that had the player in range as its aggro warm-up began goes back to
+	/// aggro 0 if the player gets out of every range before the warm-up ends.
+	/// </summary>
+	public bool calmsDownInWarmUp = false;
+	
+	/// <summary>
+	/// Undoes the warm-up and returns true once the player is out of every range. The aggroed count
+	/// is left alone, because it is only incremented at full aggro.
+	/// </summary>
+	public virtual bool CalmDownInWarmUp() {
+		if (instance.aggro != 5 || PlayerInRange() > 0)
+			return false;
+		
+		lookAtPlayer = false;
+		instance.aggro = 0;
+		return true;
+	}
+	
+	/// <summary>
 	/// Only starts from aggro 0. Setting 5 marks the warm-up, so repeated calls during it do
-	/// nothing. Group aggro fires halfway, for example on frame 5 of 10, and full aggro at the end.
+	/// nothing. Group aggro fires halfway, for example on frame 5 of 10, and full aggro at the end,
+	/// unless calmsDownInWarmUp ends the warm-up first.
 	/// </summary>
 	public virtual IEnumerator StartAggro() {
 			if (instance.aggro == 0) {
 				instance.aggro = 5;	
 				
 				lookAtPlayer = true;
+				// An enemy provoked from out of range must not calm down at once.
+				bool canCalmDown = calmsDownInWarmUp && PlayerInRange() > 0;
 				
 				for (int i = 0; i < startAggroFrames; i++) {
 					yield return new WaitForFixedUpdate();
+					
+					// Checked before group aggro, so an enemy that calms down early alerts nobody.
+					if (canCalmDown && CalmDownInWarmUp())
+						yield break;
 					
 					if (i == Mathf.RoundToInt(startAggroFrames * .5f))
 						GroupAggro();
@@ -704,9 +730,13 @@
 				instance.aggro = 5;	
 				
 				lookAtPlayer = true;
+				bool canCalmDown = calmsDownInWarmUp && PlayerInRange() > 0;
 				
 				for (int i = 0; i < startAggroFrames; i++) {
 					yield return new WaitForFixedUpdate();
+					
+					if (canCalmDown && CalmDownInWarmUp())
+						yield break;
 				}
 				
 				Aggro();
